The boss's arm attack always ends after exactly 6 arm hits, or 3 once an arm is destroyed. These numbers are fixed in the fight loop, so the arm phase cannot be made longer or shorter per scene without changing code. The count should be set per boss from the Inspector, with the current 6/3 kept as the default.

During the fight, when `attack1` is true and `idle_` is false, the arm phase starts `attack()` once and then waits for `collwo_hit` to reach a threshold. The arms raise that counter each time they hit. With both arms alive the literal is 6. With either arm at zero hp it is 3. At the threshold `attack1` is cleared, `number_attack` advances and `idle_` is set. The 6 is really two arms landing 3 hits each, which is why the one-arm case halves it. Because both numbers are hardcoded, a designer cannot tune how long the arm phase lasts.

I'll add one public per-arm count, `hits_per_arm`, defaulting to 3, next to `collwo_hit`. The two-arm branch compares against twice that value and the one-arm branch against the value itself. A separate field for each case could drift out of the 2:1 ratio, and that ratio follows from the counting itself, so one number is the cleaner setting. The value is read into a local once at the top of the arm block, so both branches use the same figure. The two comments that state 6 and 3 have to be rewritten in terms of the setting.

A value of 0 or below would break the phase. `collwo_hit < 0` is never true, so `attack()` would never play and the phase would skip straight to idle. I clamp the value with `Mathf.Max(1, hits_per_arm)`. Mathf comes from UnityEngine, which is already imported. Existing scenes have no serialized value for the new field, so they get the default and keep today's behaviour. The callers that reset `collwo_hit`, `started` and `started1` before calling `spawn_bots()` need no change. The both-arms-dead branch does not look at `collwo_hit` and stays the same.

With `hits_per_arm` at 3, both arms end the phase at `collwo_hit` 6 and one arm at 3, exactly as now. With 5 the thresholds become 10 and 5. With 0 they clamp to 2 and 1 instead of skipping the attack. A test should check the default 6/3 thresholds and the clamped case.

@@ -72,6 +72,9 @@
     public bool started1;
 
     public int collwo_hit;
+    // Hits each arm has to land before the arm attack ends. With both arms alive twice this many
+    // are needed. Values below 1 count as 1.
+    public int hits_per_arm = 3;
 
     public bool slider;
 
@@ -181,13 +184,14 @@
             }
 
             // With both arms alive, attack() starts once (guarded by started) and the attack ends
-            // at 6 arm hits. started1 makes the switch to idle happen only once until both flags
-            // are reset.
+            // at twice hits_per_arm arm hits. started1 makes the switch to idle happen only once
+            // until both flags are reset.
             if (attack1 == true && idle_ == false)
             {
+                int arm_hits = Mathf.Max(1, hits_per_arm);
                 if (ruka.GetComponent<boss3_3_ruka>().hp > 0 && ruka2.GetComponent<boss3_3_ruka>().hp > 0)
                 {
-                    if (collwo_hit < 6)
+                    if (collwo_hit < arm_hits * 2)
                     {
                         if (started == false)
                         {
@@ -196,7 +200,7 @@
                         }
                     }
 
-                    if (collwo_hit >= 6)
+                    if (collwo_hit >= arm_hits * 2)
                     {
                         if (started1 == false)
                         {
@@ -208,11 +212,11 @@
                     }
                 }
 
-                // With one arm destroyed, only 3 hits are needed, since only the surviving arm can
-                // land them.
+                // With one arm destroyed, only hits_per_arm hits are needed, since only the
+                // surviving arm can land them.
                 if (ruka.GetComponent<boss3_3_ruka>().hp <= 0 || ruka2.GetComponent<boss3_3_ruka>().hp <= 0)
                 {
-                    if (collwo_hit < 3)
+                    if (collwo_hit < arm_hits)
                     {
                         if (started == false)
                         {
@@ -221,7 +225,7 @@
                         }
                     }
 
-                    if (collwo_hit >= 3)
+                    if (collwo_hit >= arm_hits)
                     {
                         if (started1 == false)
                         {
